A link can lose part of its text without anyone being told. A name or command that is too long is cut to its limit, a null is ignored, and characters outside ASCII end up as question marks in the written block. Whoever builds a map only finds out when a link shows the wrong label or runs a broken command. Each of these losses should leave a warning in the application's trace output that says which link and which text is affected. Stored values, written bytes and exceptions must stay as they are, and ordinary links should produce no warnings.

Link text can be damaged in three ways today, and none of them leaves a sign. The Name and Command setters keep only the first LINKNAME_MAXLENGTH or COMMAND_MAXLENGTH characters of a longer value. They do nothing at all with a null. ToByteArray then passes both strings through Encoding.ASCII, which replaces anything it cannot represent with a question mark. Each behaviour is defensible for a fixed-size record, but the person who supplied the text has no way to learn that it happened.

The command is the worse case. Take one of 200 characters: the setter stores the first 192 and the last 8 vanish. If those 8 were the end of a file name or an argument, the link probably still looks right in the editor and fails only when somebody follows it. The information needed to explain that failure exists for one moment, inside the setter, so that is where it has to be reported.

I want warnings rather than exceptions. Existing callers assign a 200-character command and rely on getting 192 characters back and a 256-byte block, so throwing would break a use that is legitimate today. The same goes for null: it is skipped now, and code that copies optional values probably depends on that. The assignments therefore stay as they are, and the reporting sits beside them.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration object passed into Link, and lets the host application decide through its listeners whether the warnings go to a file, a debugger or nowhere. An event on the class would force every owner of a link to subscribe, which is a lot of machinery for a diagnostic. The one condition is that Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

A warning is only useful if it leads back to the link, so each message starts with the link's name, with the trailing NULs trimmed because an unset name may be nothing but padding. In the Name setter I report the cut after the assignment, so the message carries the shortened name that will actually be found in the map. If a caller sets Command before Name, the message shows an empty or older name. I accept that, because the field and the lengths still narrow it down. I leave the command text itself out: it can carry arguments that do not belong in a log, and the two lengths are enough to see what went wrong.

Not every cut is a loss. This record pads text with NULs, so a caller may well pass a string whose excess is nothing but padding. I check the part beyond the limit and stay silent when it contains only NULs. A name of 12 real characters padded to 40 is still stored as its first 32 characters, and no warning appears, since nothing readable is gone.

The ASCII loss belongs in ToByteArray and not in the setters. The property keeps the accented character intact, and reading it back gives the right text. Only the written block differs. Checking just before each GetBytes call describes what is really about to happen, and it avoids warning about text that is corrected before it is written. The cost is that writing the same link twice warns twice, which is reasonable because each block written is affected.

For example, a name of "Café menu" has its one non-ASCII character at index 3. At present ToByteArray puts a question mark in that position and says nothing. With the check, the byte is the same, and the trace gains a warning that the name has 1 character outside ASCII, the first at index 3. I report a count and the first index in a single message, so a command written entirely in another script does not produce a flood of them. The NUL padding is itself ASCII, so an untouched link passes through quietly.

Assigning the 200-character command after naming the link "Park details" shows the other path. Now the result is 192 characters and silence. Afterwards it is the same 192 characters plus a warning that the command of 200 characters was cut to 192. A null command keeps the current one in both cases, and the new else branch reports that it was ignored.

Tests should attach a listener to Trace.Listeners and pin down both halves: one warning each for an overlong value, a null and a non-ASCII character, and none for a value exactly at the limit, for padding beyond it, or for a fresh link being written. Beside those, the stored strings and the bytes should be compared with what they are now, since a diagnostic that alters the record would be worse than the silence it replaces.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace DORRELIO.GarroRia.Core.Objects
@@ -38,7 +39,56 @@
 
         #endregion Constructors
 
-        #region Methods (2)
+        #region Methods (5)
+
+        // Private Methods (3)
+
+        /// <summary>
+        /// Reports a null that the Name or Command setter skipped. The command text itself is never
+        /// put in a message.
+        /// </summary>
+        private void TraceIgnoredNull(string field)
+        {
+            Trace.TraceWarning("Link '{0}': null {1} ignored, the current {1} is kept.",
+                _linkName.TrimEnd('\0'), field);
+        }
+
+        /// <summary>
+        /// Reports a value that was cut to its limit. NUL padding past the limit holds no text, so
+        /// losing only that is not reported.
+        /// </summary>
+        private void TraceCut(string field, string value, int maxLength)
+        {
+            if (value.Substring(maxLength).Trim('\0').Length > 0)
+            {
+                Trace.TraceWarning("Link '{0}': {1} of {2} characters cut to {3}.",
+                    _linkName.TrimEnd('\0'), field, value.Length, maxLength);
+            }
+        }
+
+        /// <summary>
+        /// Reports characters that the ASCII encoding in ToByteArray replaces, in one message per
+        /// text.
+        /// </summary>
+        private void TraceNonAscii(string field, string value)
+        {
+            int count = 0;
+            int first = 0;
+            for (int i = value.Length - 1; i >= 0; i--)
+            {
+                if (value[i] > '\u007F')
+                {
+                    first = i;
+                    count++;
+                }
+            }
+
+            if (count > 0)
+            {
+                Trace.TraceWarning("Link '{0}': {1} has {2} character(s) outside ASCII, the first at index {3}; written as '?'.",
+                    _linkName.TrimEnd('\0'), field, count, first);
+            }
+        }
 
         // Public Methods (2) 
 
@@ -68,9 +118,11 @@
 
             // The name starts at offset 32 and the command at offset 64, running to the end of the
             // block.
+            TraceNonAscii("name", _linkName);
             Encoding.ASCII.GetBytes(_linkName).CopyTo(buffer, pos);
             pos += LINKNAME_MAXLENGTH;
 
+            TraceNonAscii("command", _command);
             Encoding.ASCII.GetBytes(_command).CopyTo(buffer, pos);
 
             return buffer;
@@ -114,11 +166,16 @@
                     if (value.Length > LINKNAME_MAXLENGTH)
                     {
                         _linkName = value.Substring(0, LINKNAME_MAXLENGTH);
+                        TraceCut("name", value, LINKNAME_MAXLENGTH);
                     }
                     else
                     {
                         _linkName = value;
                     }
+                }
+                else
+                {
+                    TraceIgnoredNull("name");
                 }
             }
         }
@@ -135,11 +192,16 @@
                     if (value.Length > COMMAND_MAXLENGTH)
                     {
                         _command = value.Substring(0, COMMAND_MAXLENGTH);
+                        TraceCut("command", value, COMMAND_MAXLENGTH);
                     }
                     else
                     {
                         _command = value;
                     }
+                }
+                else
+                {
+                    TraceIgnoredNull("command");
                 }
             }
         }
